The settings window applies every change the moment a control moves, and Continue saves whatever state it is left in. A player who drags the volume sliders, switches tileset, toggles the system cursor or fullscreen and then changes their mind has to remember and restore each old value by hand. The window should be able to return sound, music, cursor, fullscreen and tileset to the values they had when it opened, and leave it open. The tiles shown in the pause screen should be refreshed along with them. Expert mode keeps its own confirmation and is not part of this.

The window reads its starting state in Start. It takes the slider values from Reg.VSound and Reg.VMusic, the cursor toggle from Reg.SystemCursor, the fullscreen toggle from Screen.fullScreen and the expert toggle from Reg.ExpertMode. It turns on the tileset toggle at index Reg.Tileset-1. After that it forgets those values. Each handler (SetSoundVolume, SetMusicVolume, SetCursor, SetFullscreen, SetTile) writes straight into Reg, and Continue calls Reg.SaveGame. Nothing between opening and saving lets the player step back. Without a record of the opening values, the window cannot offer it.

So the first step is to remember the opening state. I keep five private fields next to IsExpert and fill them in Start, right after the controls are initialised. The sound, music, cursor and tileset values come from the Reg fields the controls were just set from. The fullscreen value comes from Screen.fullScreen, because that is what the toggle was set from. Nothing else in Start changes, so the controls open exactly as before.

The restoring method is public, so a button can call it the way the Credits and Continue buttons call OpenCredits and Continue. It plays the usual click. It sets both slider values and also writes Reg.VSound and Reg.VMusic directly. That way the result does not depend on how the sliders' change events are wired in a given prefab. In the programmatic setup the sliders are hooked to SetSoundVolume and SetMusicVolume anyway, so both paths end at the same value.

The cursor and fullscreen are only touched when they differ from the opening state, because both setters do real work. SetFullscreen also starts DelayFullScreen, which briefly blocks input. For the cursor I set the toggle and call SetCursor with the opening value. If the toggle's listener fires as well, Reg.SetCursor is probably just called twice with the same value, which should be harmless. For fullscreen I call SetFullscreen and leave the toggle alone. Update already forces ToggleFullscreen.isOn to Reg.Fullscreen every frame whenever they differ, so the toggle follows on its own.

The tileset needs the same pause-screen refresh that SetTile does. SetTile looks up ScreenMosaics in the parent and calls SetTiles when one exists. Rather than copy those lines, I move them into a small private helper and call it from both places. The restore turns on the toggle at StartTileset-1, the same indexing Start uses. It also assigns Reg.Tileset directly instead of relying on parsing the active toggle's name, and then refreshes the mosaics. I do this only when Reg.Tileset differs from the opening value. Otherwise the pause screen's tiles would be redrawn for no change.

Expert mode is deliberately left out. OpenExpert never applies the toggle directly. It reverts the toggle and asks for confirmation, and only SetExpert, called by name from the confirmation, changes Reg.ExpertMode. Quietly switching difficulty back from a revert button would bypass that confirmation. The player has already explicitly confirmed whatever mode is current. I state this in a comment inside the method.

An example: the window opens with sound 0.8, music 0.5 and tileset 1. The player drags sound to 0.2 and picks the toggle named 3. Today Reg holds 0.2 and 3, and Continue saves them. The only way back is to drag the slider and click tileset 1 again. With the change, restoring sets SliderSound.value and Reg.VSound to 0.8. Music is set to 0.5 again. Because Reg.Tileset is 3 and not 1, toggle index 0 is turned on, Reg.Tileset becomes 1 and the pause screen's tiles are redrawn. If the player had also switched to windowed mode from fullscreen, Reg.Fullscreen differs from the remembered true, so SetFullscreen(true) runs and Update moves the toggle back.

A test should open the window, change each control, restore, and check that Reg matches the opening values. It should check that ToggleFullscreen catches up within a frame. It should check that Reg.ExpertMode is untouched even after a confirmed switch. It should also check that restoring with nothing changed calls neither SetFullscreen nor the tileset toggles.

@@ -25,6 +25,12 @@
 	[SerializeField]
 	Toggle ToggleExpert;
 	bool IsExpert;
+	// Values the window opened with, used to restore them on request.
+	float StartSound;
+	float StartMusic;
+	bool StartCursor;
+	bool StartFullscreen;
+	int StartTileset;
 
 	protected override void Start () 
 	{
@@ -39,6 +45,12 @@
 		ToggleGroup tg = GetComponentInChildren<ToggleGroup> ();
 		// Tileset numbers start at 1, so tileset 1 selects the first toggle in the group.
 		tg.GetComponentsInChildren<Toggle>()[Reg.Tileset-1].isOn = true;
+
+		StartSound = Reg.VSound;
+		StartMusic = Reg.VMusic;
+		StartCursor = Reg.SystemCursor;
+		StartFullscreen = Screen.fullScreen;
+		StartTileset = Reg.Tileset;
 
 		labels = new string[]{ 
 			"SETTINGS", "SOUND_VOLUME", "MUSIC_VOLUME", "TILE_SETS", "SYSTEM_CURSORS", "FULLSCREEN", "EXPERT_MODE", "CREDITS" 
@@ -65,6 +77,11 @@
 		// for example, a toggle named 2 sets Reg.Tileset to 2.
 		Reg.Tileset = int.Parse(tg.ActiveToggles().FirstOrDefault().name);
 
+		RefreshTiles ();
+	}
+
+	void RefreshTiles()
+	{
 		ScreenMosaics sm = transform.parent.GetComponentInChildren<ScreenMosaics> ();
 		if (sm != null) 
 		{
@@ -120,6 +137,32 @@
 		Instantiate (UnityEngine.Resources.Load ("WindowCredits"), transform.parent);
 	}
 
+	public void RevertSettings()
+	{
+		Reg.PlaySound ("snd_click");
+		SliderSound.value = StartSound;
+		SliderMusic.value = StartMusic;
+		Reg.VSound = StartSound;
+		Reg.VMusic = StartMusic;
+		if (Reg.SystemCursor != StartCursor)
+		{
+			ToggleCursor.isOn = StartCursor;
+			SetCursor (StartCursor);
+		}
+		if (Reg.Fullscreen != StartFullscreen)
+		{
+			SetFullscreen (StartFullscreen);		// Update moves the toggle to match Reg.Fullscreen
+		}
+		if (Reg.Tileset != StartTileset)
+		{
+			ToggleGroup tg = GetComponentInChildren<ToggleGroup> ();
+			tg.GetComponentsInChildren<Toggle>()[StartTileset-1].isOn = true;
+			Reg.Tileset = StartTileset;
+			RefreshTiles ();
+		}
+		// Expert mode is left as it is: it changes only through its own confirmation.
+	}
+
 	public override void Continue()
 	{
 		Reg.SaveGame ();
